In the dialog for adding a VMkernel adapter, OK is meant to stay disabled while a host request is outstanding, so that nobody can start a second bind or bind during loading. That does not hold today: showing the details of a row with an associated adapter turns OK back on, even while a request is still running. OK should stay off from the moment a request starts until it ends, whatever the user selects meanwhile. Once it ends, OK should again follow the selected row. The details pane should keep following the selection as it does now.

EnterLoadingState turns OK off, and its comment gives the promise: OK stays disabled while a host request is outstanding, which stops a second bind or a bind during loading. What it really does is set mOKButton.Enabled to false once. Nothing that enables the button checks whether a request is running, so the promise holds only until some other code writes to the button.

There is such code. When the details pane is built for a tag whose IsAdapterAssociated is true, the branch adds the VMkernel and physical adapter details and then sets mOKButton.Enabled to true with no further condition. That code probably runs on every selection change in the candidate list. I do not know whether the list blocks selection while its Loading property is true, so that still has to be checked, but the button should not depend on it. If the user picks another associated row while a bind is in progress, OK comes back and a second click probably sends a second bind to the host.

Take a concrete case. A bind is pending, so OK is false, and the user moves to a row whose tag has IsAdapterAssociated true. Under the present lines the branch assigns true and OK is clickable with the first request still open. With the pending state taken into account, the same selection evaluates !true && true && true, which is false, so OK stays off. When the request ends, ExitLoadingState clears the state and evaluates the same tag again, now as !false && true && true, and OK comes on.

I want one boolean field, mHostRequestPending, set on entering the loading state and cleared on leaving it, and one small method that decides whether OK may be enabled. ExitLoadingState already spells out the rule of a selected, associated row, while the details branch has its own bare assignment. Adding a condition in only one of them would leave two versions of the rule to drift apart. With UpdateOKButton both ask the same question, and the pending check is written once.

The code suggests an alternative, which is to read mCandidateNicsList.Loading back instead of keeping a field. I prefer not to. These lines only ever assign that property, it belongs to how the list is displayed, and I would have to confirm that it can be read and that it changes at the right moment relative to any selection event it causes. A field owned by the form has none of those doubts. Refusing to build details during a request would also work, but it would change what the pane shows, which nobody needs for this.

Order matters slightly. The field has to be set before the list enters its loading display, in case that switch itself raises a selection change, and cleared before the display is switched back, so that a selection event at that point already sees the idle state. The last step of ExitLoadingState recomputes the button from SelectedTag, so the final state is right either way. A boolean is enough rather than a counter, because once OK really stays off a bind should not overlap another request.

The remaining cases keep their results. With no row selected, SelectedTag is null and leaving the loading state gives false, as it does now. A row without an associated adapter also gives false. In the details branch the button is still handled after both detail calls, so if one of them throws, OK is not enabled by that branch, just as today. PageiSCSINetworkConfig creates this dialog in a using block through its constructor, and neither the constructor's signature nor any public member has to move.

A test should pin the button rather than the field. Start a request that does not complete, select an associated row and expect OK to be disabled with the details pane filled. Then let the loading state end with that row still selected and expect OK to be enabled. Two more checks cover the rest: ending the loading state with nothing selected, and with an unassociated row selected, both leave OK disabled. Selecting an associated row when no request is running should still enable OK straight away.

@@ -27,6 +27,12 @@
       /// start.
       /// </summary>
       private VirtualInfrastructure.MethodInvocation miQueryCandidateNics;
+      /// <summary>
+      /// True from EnterLoadingState until ExitLoadingState, that is while a candidate query or a
+      /// bind is outstanding on the host. The list may still report selection changes in that
+      /// time, so OK must not be enabled from the selected row alone.
+      /// </summary>
+      private bool mHostRequestPending;
 
       #endregion
 
@@ -81,10 +87,13 @@
       /// UI stuff to show we are loading network details from the host.
       /// </summary>
       private void EnterLoadingState() {
+         // Set before the list changes state, so that any selection change it raises already sees
+         // the pending request.
+         mHostRequestPending = true;
          ClearControls();
          mCandidateNicsList.Loading = true;
          // OK stays disabled while a host request is outstanding, which stops a second bind or a
-         // bind during loading.
+         // bind during loading. UpdateOKButton keeps it off if the selection changes meanwhile.
          mOKButton.Enabled = false;
       }
 
@@ -127,11 +136,20 @@
       /// UI stuff to indicate that we're done loading.
       /// </summary>
       private void ExitLoadingState() {
+         mHostRequestPending = false;
          mCandidateNicsList.Loading = false;
-         var selectedTag = SelectedTag;
-         // Uses the same rule as SetSelection: OK is enabled only when a row is selected and its
-         // tag is associated with an adapter.
-         mOKButton.Enabled = (selectedTag != null && selectedTag.IsAdapterAssociated);
+         // The selection may have changed while the request was outstanding, so OK is worked out
+         // again from the row that is selected now.
+         UpdateOKButton(SelectedTag);
+      }
+
+      /// <summary>
+      /// Enable OK only when no host request is outstanding, a row is selected and its tag is
+      /// associated with an adapter.
+      /// </summary>
+      /// <param name="tag">Tag of the selected row, null if there is none.</param>
+      private void UpdateOKButton(IscsiPortInfoList.Tag tag) {
+         mOKButton.Enabled = !mHostRequestPending && tag != null && tag.IsAdapterAssociated;
       }
 
       /// <summary>
@@ -293,7 +311,9 @@
             if (tag.IsAdapterAssociated) {
                Util.AddVMkernelAdapterDetails(mPortBindingDetails, tag, false);
                Util.AddPhysicalAdapterDetails(mPortBindingDetails, tag, mPciDevices);
-               mOKButton.Enabled = true;
+               // The details follow the selection even during a host request, but OK stays off
+               // until that request ends.
+               UpdateOKButton(tag);
             } else {
                // Without an associated adapter, a warning replaces the VMkernel details, the
                // physical adapter details are still shown, and OK stays disabled.
